Hull wear shading only updates when hull points move by more than a tenth of the maximum, so it jumps in visible steps and can stall short of the real value. A ship can drop from 120 to 30 hull out of 1000 and keep showing the older, lighter wear. Hull above the maximum even shows as damage. After the LOD switches back on, the shading stays stale. Wear should follow the hull continuously, ease smoothly at a tunable rate, stay within 0..1, and be correct right away at start and after re-enabling.

Today Update copies HullPoints and MaxHullPoints from the Ship every frame. It calls ApplyDamage only when either value has moved more than MaxHullPoints / 10 away from the last applied pair, held in _appliedHullPoints and _appliedMaxHullPoints. ApplyDamage writes 1 - hull/max, squared, into _Damage on every material in DamageMaterials. The threshold exists so the materials are not rewritten every frame, but it makes the shown damage a sampled value, not a tracked one.

The sampling has a concrete failure. Take a maximum of 1000, so the threshold is 100. Suppose the last write happened at hull 120, which gives (1 - 0.12)² = 0.7744. The hull then falls to 30. The difference is 90, which is not greater than 100, so nothing is written. The materials keep 0.7744 while the true value is (1 - 0.03)² = 0.9409. The same stall happens at hull 0 if the last write was at hull 100 or below, where the true value is exactly 1. A destroyed ship can therefore look noticeably less worn than it is, and nothing ever corrects it unless the hull moves again. Even when the threshold is crossed, the wear appears in one jump of more than a tenth of the hull range.

There is a second, quieter flaw in the formula. If HullPoints exceeds MaxHullPoints, for example hull 1200 of 1000 after an over-repair, then 1 - 1.2 = -0.2, and squaring turns it into 0.04 of wear on a ship that is above full health. A negative hull gives a ratio above 1 and squares to more than 1.

There is also a gap around OnSwitched. It only toggles enabled. While the listener is off, Update does not run. When it comes back on, the materials still hold whatever was written before. They change only after the hull drifts past the threshold again. If the ship took a lot of damage off-screen, the stale look persists.

I want the shown damage to be a continuous value that moves toward the target implied by the hull, at a bounded rate per second. Any change is then eventually reflected exactly, and large changes fade in instead of popping. I will keep a single field, _shownDamage, for the value last written to the materials. It starts at -1 so that "nothing written yet" is distinguishable. I will also add a public fade rate, in damage units per second, that can be tuned per prefab. A rate of zero or less means "show changes at once", which keeps an escape hatch for anyone who wants the old instant behaviour without the stepping.

I considered keeping the threshold and only lowering it, or adding a snap at hull 0 and hull max. A smaller threshold still leaves a stall window, just a smaller one. Special-casing the ends fixes 0 and max but not the values in between. Comparing the computed target with the shown value removes the need for a threshold altogether. Once the shown value equals the target, ApplyDamage returns before touching the materials, so the "don't rewrite every frame" goal still holds. The cost is a division and a multiplication per frame, which is negligible next to the SetFloat calls it replaces.

Structurally, I split the target computation from the writing. A new TryGetTargetDamage keeps the existing guard that a maximum within 0.01 of zero leaves the materials alone, so it reports failure in that case. Otherwise it returns the clamped, squared damage. ApplyDamage gains an immediate flag. If the flag is set, or nothing has been written yet, or the fade rate is not positive, it uses the target directly. Otherwise it uses Mathf.MoveTowards from _shownDamage by rate times Time.deltaTime. MoveTowards lands exactly on the target when the remaining distance is within one step. That matters because the equality check against _shownDamage is what stops the writes, and an easing function that only approaches asymptotically would never stop.

Clamping the ratio with Mathf.Clamp01 before squaring fixes the over-repair case. Hull 1200 of 1000 now gives 0 instead of 0.04, and a negative hull gives 1 instead of something larger. The squaring comment with its 0.25-at-half-hull example stays true, because within 0..1 nothing changes.

Reading the ship moves into a small ReadShip helper, because three places now need it: Start, Update and OnSwitched. Start now reads the ship before applying, and applies the damage immediately. The first frame therefore shows the real wear rather than the inspector values, and the first write never fades from nothing. OnSwitched, when switching on, reads the ship and applies immediately, so a ship that comes back into view shows its current state at once instead of fading from a stale value. Switching off only disables the component, as before.

One edge needs care. OnSwitched comes from the base listener, and it is possible that it fires during base.Awake, before DamageMaterials has been created. Calling ApplyDamage then would iterate a null list. So the snap in OnSwitched only runs when DamageMaterials exists. If it fires that early, Start performs the same immediate application a moment later anyway. ReadShip already tolerates a missing or non-Ship SpaceObject through the as-cast and null check.

With the _applied hull fields gone, the comment block describing them has to change. Only _appliedRusty remains, and the rust path is untouched: ApplyRust still runs when Rusty differs from it. The file's header comment describes Update as reapplying damage past a tenth of the maximum, which would become false. It needs to describe the easing, the immediate application in Start, and the snap in OnSwitched instead. The test that adds the component with AddComponent keeps working, since no public member is removed or renamed, and the new rate field has a default.

A worked example under the new lines, with the default rate of 0.5: max 1000, shown damage 0.7744, hull drops to 30. The target becomes 0.9409. At about 60 frames per second each frame moves the value by roughly 0.0083, so it arrives in about a third of a second and then stops writing. Under the old lines it would have stayed at 0.7744 indefinitely. A hull of 1200 of 1000 under the old lines writes 0.04; under the new lines it writes 0.

Tests should pin down several behaviours. The shown damage eventually equals the target even for a change smaller than a tenth of the maximum. Hull above the maximum yields 0 and a negative hull yields 1. A fade rate of zero applies the target in a single Update. A maximum of 0.005 leaves the materials untouched. After OnSwitched(true), the damage matches the ship's current hull without any Update having run.

@@ -1,9 +1,10 @@
 /*
  * Drives hull wear shading on the object's materials. Awake collects the instanced materials that
- * expose _Damage or _RustColor and stores each rust material's starting color. Start applies both
- * effects. Update reads hull points from the Ship, reapplies damage when the points move by more
- * than a tenth of the maximum, and reapplies rust when Rusty flips. OnSwitched lets Update run
- * only while the LOD listener is switched on.
+ * expose _Damage or _RustColor and stores each rust material's starting color. Start reads the
+ * Ship and applies both effects at once. Update reads hull points from the Ship, eases the shown
+ * damage toward the value they imply at DamageFadeSpeed per second, and reapplies rust when Rusty
+ * flips. OnSwitched lets Update run only while the LOD listener is switched on, and on switching
+ * on snaps the damage to the current hull.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,19 @@
 	public float HullPoints = 0.0f;
 	public float MaxHullPoints = 0.0f;
 	/// <summary>
-	/// Values last written to the materials; Update compares against these to avoid rewriting them
-	/// every frame.
+	/// How fast the shown damage moves toward the damage implied by the hull points, in damage
+	/// units (0 to 1) per second. Zero or less makes every change show at once.
+	/// </summary>
+	public float DamageFadeSpeed = 0.5f;
+	/// <summary>
+	/// Rusty value last written to the materials; Update compares against it to avoid rewriting
+	/// the rust colors every frame.
 	/// </summary>
 	private bool _appliedRusty;
-	private float _appliedHullPoints;
-	private float _appliedMaxHullPoints;
+	/// <summary>
+	/// Damage value last written to DamageMaterials, or a negative value if none has been written.
+	/// </summary>
+	private float _shownDamage = -1.0f;
 	
 	protected override void Awake()
 	{
@@ -57,8 +65,9 @@
 
 	private void Start()
 	{
+		ReadShip();
 		ApplyRust();
-		ApplyDamage();
+		ApplyDamage(true);
 	}
 
 	/// <summary>
@@ -85,32 +94,57 @@
 	/// <summary>
 	/// 修改船舶的损坏度，会等比修改所有的材质
 	/// </summary>
-	private void ApplyDamage()
+	private void ApplyDamage(bool immediate)
 	{
-		// A maximum near zero would divide by zero, so the materials are left as they are.
-		if (Math.Abs(this.MaxHullPoints) > 0.01f)
+		float target;
+		if (!this.TryGetTargetDamage(out target))
 		{
-			//应用破损材质，如果最大耐久大于0,进行破损显示
-			float damage = 1.0f - (this.HullPoints / this.MaxHullPoints);
-			// Squaring makes wear appear late: at half hull, damage is 0.5 squared, or 0.25; at
-			// zero hull it is 1.
-			damage = damage * damage;
-			for (int i = 0; i != this.DamageMaterials.Count; i++)
-			{
-				this.DamageMaterials[i].SetFloat("_Damage", damage);
-			}
+			return;
 		}
 
-		this._appliedHullPoints = HullPoints;
-		this._appliedMaxHullPoints = MaxHullPoints;
+		// The first write, an immediate request or a non-positive speed shows the target at once;
+		// otherwise the shown damage moves at most DamageFadeSpeed per second toward it.
+		float damage = target;
+		if (!immediate && this._shownDamage >= 0.0f && this.DamageFadeSpeed > 0.0f)
+		{
+			damage = Mathf.MoveTowards(this._shownDamage, target, this.DamageFadeSpeed * Time.deltaTime);
+		}
+
+		// Once the shown damage has arrived, the materials are not rewritten every frame.
+		if (damage == this._shownDamage)
+		{
+			return;
+		}
+
+		for (int i = 0; i != this.DamageMaterials.Count; i++)
+		{
+			this.DamageMaterials[i].SetFloat("_Damage", damage);
+		}
+		this._shownDamage = damage;
 	}
 
-	protected override void OnSwitched(bool value)
+	/// <summary>
+	/// 根据当前耐久计算目标损坏度
+	/// </summary>
+	private bool TryGetTargetDamage(out float damage)
 	{
-		this.enabled = value;
+		damage = 0.0f;
+		// A maximum near zero would divide by zero, so the materials are left as they are.
+		if (Math.Abs(this.MaxHullPoints) <= 0.01f)
+		{
+			return false;
+		}
+
+		// Hull above the maximum or below zero would otherwise give a ratio outside 0..1, and
+		// squaring would turn an over-repaired hull into visible wear.
+		damage = Mathf.Clamp01(1.0f - (this.HullPoints / this.MaxHullPoints));
+		// Squaring makes wear appear late: at half hull, damage is 0.5 squared, or 0.25; at
+		// zero hull it is 1.
+		damage = damage * damage;
+		return true;
 	}
 
-	private void Update()
+	private void ReadShip()
 	{
 		var ship = this.SpaceObject as Ship;
 		if (ship != null)
@@ -118,20 +152,33 @@
 			this.HullPoints = ship.Props.HullPoints;
 			this.MaxHullPoints = ship.Props.MaxHullPoints;
 		}
+	}
+
+	protected override void OnSwitched(bool value)
+	{
+		this.enabled = value;
+		// Update does not run while switched off, so on switching back the shading jumps straight
+		// to the current hull instead of fading from a stale value. Before Awake has collected the
+		// materials there is nothing to update; Start applies the damage then.
+		if (value && this.DamageMaterials != null)
+		{
+			this.ReadShip();
+			this.ApplyDamage(true);
+		}
+	}
+
+	private void Update()
+	{
+		this.ReadShip();
 
 		if (this.Rusty != this._appliedRusty)
 		{
 			this.ApplyRust();
 		}
 
-		// With a maximum of 1000 the threshold is 100, so hull must move more than 100 away from
-		// the last applied value before materials update.
-		var threshold = this.MaxHullPoints / 10.0f;
-		if (Mathf.Abs(this.HullPoints - this._appliedHullPoints) > threshold ||
-				Math.Abs(this.MaxHullPoints - _appliedMaxHullPoints) > threshold)
-		{
-			this.ApplyDamage();
-		}
+		// Damage is recomputed every frame and eased toward; ApplyDamage skips the material
+		// writes once the shown value matches the hull.
+		this.ApplyDamage(false);
 			
 	}
 }
